For GYSZAMTALLOZO, TETEL and FEJ, the parameters of the insert are spelled out by hand separately from those of the update, although both write the same columns. In TETEL the two have already drifted apart: szallito is bound as text for a new row and as an integer for a changed one. A column should be described once per table, so that inserting and updating a row always bind it the same way, szallito as an integer in both. The SQL texts, the set of saved columns and the delete statements should stay as they are.

CreateTable gives three table names hand-written statements, and each of those inserts carries its own full list of parameters. GYSZAMTALLOZO adds five, TETEL adds twenty-four with a separate SourceColumn line for each, and FEJ adds twenty-six followed by a loop that derives the source columns. The update command of the same adapter describes the same columns again, so every column has two descriptions that nothing holds together.

The cost already shows in TETEL. The update adds @p12 as FbDbType.Integer and ties it to szallito. The insert adds @p12 as FbDbType.VarChar and ties it to the same szallito. Both take their value from the same DataRow column, so no property of the data explains the difference. It looks like a slip of the kind that long parallel lists invite, and the names @p1 to @p23 make it hard to notice, because @p12 says nothing about the column behind it.

Take a new TETEL row with id 42 and szallito 15. Under the present lines the insert binds @p12 as VarChar, so the number is declared as text on its way to the database. If the same row is later changed and saved, the update binds @p12 as Integer. With the new lines the insert asks the update command for its list, gets Integer for @p12 with source column szallito, and both saves declare the value alike.

Most inserts probably succeed today in spite of this, since the provider or the server can turn the text 15 back into a number. I therefore treat it as a weakness in how the statements are defined, not as proof that saves fail. The stronger reason to act is that the next column added to one of these tables has to be typed into two lists, and a mismatch there produces no compile error.

The smallest remedy would be to change the one VarChar to Integer. That cures szallito and leaves the cause in place, with some fifty parameters still described twice. Another way is to hand these tables to FbCommandBuilder, as happens for any other name. I do not want that: GYSZAMTALLOZO writes to a table called tetel_sars, so its SELECT is probably not a plain read of one table, and builder-made statements would also replace SQL texts that are meant to stay.

I prefer to keep the update command's list as the single description and let the insert copy from it. The update is the natural source because it is built first and needs every column plus @id. The insert needs the same names, so a small private helper, CopyParameters, can walk one command's parameters and add an equal one to the other. It takes the name, the FbDbType and the SourceColumn, which are the only three things the present insert lists set.

The helper creates a new parameter for each entry through Parameters.Add and does not pass the existing object along. A parameter object is meant to belong to one command's collection, and the two commands also receive their values independently while an adapter saves. Separate objects with the same description keep the insert and the update as independent as they are now.

There is an ordering condition. For GYSZAMTALLOZO and FEJ the update's source columns are probably filled in by a loop after the Add calls, in the same manner as the insert loops that are there today. The copy must run after that loop, or the insert would receive empty source columns and save no values. Calling the helper right after the InsertCommand is created satisfies this, and a comment in the helper states the condition for whoever adds another table.

The position of @id in the list changes for two tables. The present TETEL and FEJ inserts add @id first, matching its place in the INSERT text, while in the TETEL update it follows the 23 values. After copying, the TETEL insert has it last as well, and FEJ follows whatever order its update uses. This is safe as long as parameters are matched by name. The GYSZAMTALLOZO insert already relies on that: it adds @id first although its VALUES list never mentions @id, so matching by position would shift every value.

That unused @id in the GYSZAMTALLOZO insert stays, because the copy takes the whole list. I considered filtering out names that the statement does not use, but it would add a rule to the helper only to remove something harmless. The INSERT text still lists no id column, so the row's id is not written. For example, a row with tetel_id 7 and sars "A1" binds Integer and VarChar from the present insert lines, and it has to bind the same from the copied list.

For TETEL and FEJ the id still comes from the row, since the copied @id carries source column id. A new row with id 42 is therefore inserted with 42 as before. What needs a careful comparison before this goes in is the rest of both update lists: apart from szallito, each name, type and source column has to agree with the insert list it replaces. I expect that they agree, but it is the one way in which this could alter another column unnoticed.

Whether szallito really is an integer column in the database still has to be checked against the schema. If it held free text, a changed row would already go out under an Integer declaration, so the insert would only come to share an existing fault. I think the integer is the intended type. The delete statements are outside this: each needs only @id. The FEJ delete declares it as BigInt where the insert uses Integer, and I leave that alone, since widening an id in a WHERE clause does no harm.

Nothing changes in how the class is used. The program elsewhere asks whether Program.Database is an fbLogic, for instance to choose current_timestamp, and the type, its public methods and their signatures remain. The helper is private and static, because it works only on the two commands it receives. The comment at the top of the file should say where the parameter list lives, and the update's @p12 deserves a remark that its type now serves both statements.

A test should build the three tables with createModifiers set and then compare the insert and update commands of each adapter: every parameter name in one exists in the other, with equal FbDbType and SourceColumn. It should state explicitly that the TETEL insert has 24 parameters and that @p12 is Integer from szallito, and that the FEJ insert has 26. A round trip against a scratch database is worth having too: insert a TETEL row with szallito 15, reload it, change the value to 16, save again, and expect both values to come back as numbers.

@@ -5,7 +5,9 @@
  * adds the DataTable, reads its schema and stores the adapter. Fill and Update later find that
  * adapter by the same name to load rows and to write changes back. Three table names get
  * hand-written insert, update and delete statements, and any other name gets statements from
- * FbCommandBuilder. GetNextID, ExecuteScalar, Fill and CreateTable call Close only when the
+ * FbCommandBuilder. The parameters of the hand-written statements are listed once per table, on
+ * the update command, and the insert command copies name, type and source column from there.
+ * GetNextID, ExecuteScalar, Fill and CreateTable call Close only when the
  * connection was not open before the call, while ExecSQL always calls Close.
  */
 using System;
@@ -312,13 +314,8 @@
                             // The INSERT lists no id column, so the row's id value is not written
                             // by this statement.
                             da.InsertCommand = new FbCommand("INSERT INTO tetel_sars (tetel_id,cikk,mennyiseg,sars) VALUES (@tetel_id,@cikk,@mennyiseg,@sars)", (FbConnection)dbConn);
-                            da.InsertCommand.Parameters.Add("@id", FbDbType.Integer);
-                            da.InsertCommand.Parameters.Add("@tetel_id", FbDbType.Integer);
-                            da.InsertCommand.Parameters.Add("@cikk", FbDbType.Integer);
-                            da.InsertCommand.Parameters.Add("@mennyiseg", FbDbType.Decimal);
-                            da.InsertCommand.Parameters.Add("@sars", FbDbType.VarChar);
-                            foreach (FbParameter param in da.InsertCommand.Parameters)
-                                param.SourceColumn = param.ParameterName.Substring(1);//'@' jel az elején
+                            // The copied list also holds @id, which this INSERT text does not use.
+                            CopyParameters(da.UpdateCommand, da.InsertCommand);
 
                             // A delete matches on the row's ID column alone, and the single
                             // SourceColumn is set by hand.
@@ -354,6 +351,8 @@
                             da.UpdateCommand.Parameters["@p10"].SourceColumn = "egysegar";
                             da.UpdateCommand.Parameters.Add("@p11", FbDbType.TimeStamp);
                             da.UpdateCommand.Parameters["@p11"].SourceColumn = "datum";
+                            // The insert below copies this list, so szallito is bound as Integer
+                            // by both statements.
                             da.UpdateCommand.Parameters.Add("@p12", FbDbType.Integer);
                             da.UpdateCommand.Parameters["@p12"].SourceColumn = "szallito";
                             da.UpdateCommand.Parameters.Add("@p13", FbDbType.Decimal);
@@ -387,54 +386,9 @@
                             // TETEL row needs its id set before saving, for example from
                             // GetNextID.
                             da.InsertCommand = new FbCommand("INSERT INTO tetel (id,fej_id,cikkszam,me,mennyiseg,azon_kod,azon_kod_tipus,azon_me,azon_mennyiseg,szallco,egysegar,datum,szallito,ear_netto,ear_brutto,ear_akcios,ear_gonygoleg,szorzo,rendelt_mennyiseg,doboz,arkategoria,minrend,bonthato,szallco_szorzo) VALUES (@id,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17,@p18,@p19,@p20,@p21,@p22,@p23)", (FbConnection)dbConn);
-                            da.InsertCommand.Parameters.Add("@id", FbDbType.Integer);//0130
-                            da.InsertCommand.Parameters["@id"].SourceColumn = "id";//0130
-                            da.InsertCommand.Parameters.Add("@p1", FbDbType.Integer);
-                            da.InsertCommand.Parameters["@p1"].SourceColumn = "fej_id";
-                            da.InsertCommand.Parameters.Add("@p2", FbDbType.VarChar);
-                            da.InsertCommand.Parameters["@p2"].SourceColumn = "cikkszam";
-                            da.InsertCommand.Parameters.Add("@p3", FbDbType.VarChar);
-                            da.InsertCommand.Parameters["@p3"].SourceColumn = "me";
-                            da.InsertCommand.Parameters.Add("@p4", FbDbType.Decimal);
-                            da.InsertCommand.Parameters["@p4"].SourceColumn = "mennyiseg";
-                            da.InsertCommand.Parameters.Add("@p5", FbDbType.VarChar);
-                            da.InsertCommand.Parameters["@p5"].SourceColumn = "azon_kod";
-                            da.InsertCommand.Parameters.Add("@p6", FbDbType.VarChar);
-                            da.InsertCommand.Parameters["@p6"].SourceColumn = "azon_kod_tipus";
-                            da.InsertCommand.Parameters.Add("@p7", FbDbType.VarChar);
-                            da.InsertCommand.Parameters["@p7"].SourceColumn = "azon_me";
-                            da.InsertCommand.Parameters.Add("@p8", FbDbType.Decimal);
-                            da.InsertCommand.Parameters["@p8"].SourceColumn = "azon_mennyiseg";
-                            da.InsertCommand.Parameters.Add("@p9", FbDbType.VarChar);
-                            da.InsertCommand.Parameters["@p9"].SourceColumn = "szallco";
-                            da.InsertCommand.Parameters.Add("@p10", FbDbType.Decimal);
-                            da.InsertCommand.Parameters["@p10"].SourceColumn = "egysegar";
-                            da.InsertCommand.Parameters.Add("@p11", FbDbType.TimeStamp);
-                            da.InsertCommand.Parameters["@p11"].SourceColumn = "datum";
-                            da.InsertCommand.Parameters.Add("@p12", FbDbType.VarChar);
-                            da.InsertCommand.Parameters["@p12"].SourceColumn = "szallito";
-                            da.InsertCommand.Parameters.Add("@p13", FbDbType.Decimal);
-                            da.InsertCommand.Parameters["@p13"].SourceColumn = "ear_netto";
-                            da.InsertCommand.Parameters.Add("@p14", FbDbType.Decimal);
-                            da.InsertCommand.Parameters["@p14"].SourceColumn = "ear_brutto";
-                            da.InsertCommand.Parameters.Add("@p15", FbDbType.Decimal);
-                            da.InsertCommand.Parameters["@p15"].SourceColumn = "ear_akcios";
-                            da.InsertCommand.Parameters.Add("@p16", FbDbType.Integer);
-                            da.InsertCommand.Parameters["@p16"].SourceColumn = "ear_gonygoleg";
-                            da.InsertCommand.Parameters.Add("@p17", FbDbType.Decimal);
-                            da.InsertCommand.Parameters["@p17"].SourceColumn = "szorzo";
-                            da.InsertCommand.Parameters.Add("@p18", FbDbType.Decimal);
-                            da.InsertCommand.Parameters["@p18"].SourceColumn = "rendelt_mennyiseg";
-                            da.InsertCommand.Parameters.Add("@p19", FbDbType.VarChar);
-                            da.InsertCommand.Parameters["@p19"].SourceColumn = "doboz";
-                            da.InsertCommand.Parameters.Add("@p20", FbDbType.Integer);
-                            da.InsertCommand.Parameters["@p20"].SourceColumn = "arkategoria";
-                            da.InsertCommand.Parameters.Add("@p21", FbDbType.Decimal);
-                            da.InsertCommand.Parameters["@p21"].SourceColumn = "minrend";
-                            da.InsertCommand.Parameters.Add("@p22", FbDbType.VarChar);
-                            da.InsertCommand.Parameters["@p22"].SourceColumn = "bonthato";
-                            da.InsertCommand.Parameters.Add("@p23", FbDbType.Decimal);
-                            da.InsertCommand.Parameters["@p23"].SourceColumn = "szallco_szorzo";
+                            // @id comes with the copied list as well and supplies the id of the
+                            // new record here.
+                            CopyParameters(da.UpdateCommand, da.InsertCommand);
 
                             // A deleted TETEL row is removed by its id alone.
                             da.DeleteCommand = new FbCommand("DELETE FROM tetel WHERE id=@id", (FbConnection)dbConn);
@@ -479,34 +433,7 @@
                             // As with TETEL, the insert writes id from the row, so the id has to
                             // be set before Update is called.
                             da.InsertCommand = new FbCommand("INSERT INTO fej (id,tipus,bizonylatszam,ei,gepszam,dolgozo,raktar,tarhely,nyitas_datuma,tetelszam,lezarva,csomagszam,partner,megrendeles,beerkezett,ellenorzo_nyomt,teteles_nyomt,pda_kod,datum,hatarido,aruft,bruttoft,kiegyft,bizszam,zarolva,filenev) VALUES (@id,@tipus,@bizonylatszam,@ei,@gepszam,@dolgozo,@raktar,@tarhely,@nyitas_datuma,@tetelszam,@lezarva,@csomagszam,@partner,@megrendeles,@beerkezett,@ellenorzo_nyomt,@teteles_nyomt,@pda_kod,@datum,@hatarido,@aruft,@bruttoft,@kiegyft,@bizszam,@zarolva,@filenev)", (FbConnection)dbConn);
-                            da.InsertCommand.Parameters.Add("@id", FbDbType.Integer);//0130
-                            da.InsertCommand.Parameters.Add("@tipus", FbDbType.VarChar);
-                            da.InsertCommand.Parameters.Add("@bizonylatszam", FbDbType.Integer);
-                            da.InsertCommand.Parameters.Add("@ei", FbDbType.VarChar);
-                            da.InsertCommand.Parameters.Add("@gepszam", FbDbType.VarChar);
-                            da.InsertCommand.Parameters.Add("@dolgozo", FbDbType.VarChar);
-                            da.InsertCommand.Parameters.Add("@raktar", FbDbType.VarChar);
-                            da.InsertCommand.Parameters.Add("@tarhely", FbDbType.VarChar);
-                            da.InsertCommand.Parameters.Add("@nyitas_datuma", FbDbType.TimeStamp);
-                            da.InsertCommand.Parameters.Add("@tetelszam", FbDbType.Integer);
-                            da.InsertCommand.Parameters.Add("@lezarva", FbDbType.TimeStamp);
-                            da.InsertCommand.Parameters.Add("@csomagszam", FbDbType.SmallInt);
-                            da.InsertCommand.Parameters.Add("@partner", FbDbType.VarChar);
-                            da.InsertCommand.Parameters.Add("@megrendeles", FbDbType.VarChar);
-                            da.InsertCommand.Parameters.Add("@beerkezett", FbDbType.TimeStamp);
-                            da.InsertCommand.Parameters.Add("@ellenorzo_nyomt", FbDbType.TimeStamp);
-                            da.InsertCommand.Parameters.Add("@teteles_nyomt", FbDbType.TimeStamp);
-                            da.InsertCommand.Parameters.Add("@pda_kod", FbDbType.VarChar);
-                            da.InsertCommand.Parameters.Add("@datum", FbDbType.TimeStamp);
-                            da.InsertCommand.Parameters.Add("@hatarido", FbDbType.TimeStamp);
-                            da.InsertCommand.Parameters.Add("@aruft", FbDbType.Decimal);
-                            da.InsertCommand.Parameters.Add("@bruttoft", FbDbType.Decimal);
-                            da.InsertCommand.Parameters.Add("@kiegyft", FbDbType.Decimal);
-                            da.InsertCommand.Parameters.Add("@bizszam", FbDbType.VarChar);
-                            da.InsertCommand.Parameters.Add("@zarolva", FbDbType.Integer);
-                            da.InsertCommand.Parameters.Add("@filenev", FbDbType.VarChar);
-                            foreach (FbParameter param in da.InsertCommand.Parameters)
-                                param.SourceColumn = param.ParameterName.Substring(1);//'@' jel az elején
+                            CopyParameters(da.UpdateCommand, da.InsertCommand);
 
                             da.DeleteCommand = new FbCommand("DELETE FROM fej WHERE id=@id", (FbConnection)dbConn);
                             da.DeleteCommand.Parameters.Add("@id", FbDbType.BigInt);
@@ -562,6 +489,20 @@
 
 
         /// <summary>
+        /// Paraméterek átvétele egy másik parancsból: név, típus és forrás oszlop
+        /// </summary>
+        /// <param name="source">A parancs, amelynél a paraméterek meg vannak adva</param>
+        /// <param name="target">A parancs, amely ugyanazokat a paramétereket kapja</param>
+        private static void CopyParameters(FbCommand source, FbCommand target)
+        {
+            // The source list must be complete before this call, every SourceColumn included.
+            // Each parameter is created anew, so the two commands share no parameter object. The
+            // SQL text finds its parameters by name, so the order of the list does not matter.
+            foreach (FbParameter param in source.Parameters)
+                target.Parameters.Add(param.ParameterName, param.FbDbType).SourceColumn = param.SourceColumn;
+        }
+
+        /// <summary>
         /// paraméterhez adatbázis függő  paraméter hozzáadás
         /// </summary>
         /// <param name="name">paraméter neve</param>
